The source stream job processor repeats the same small chores in several places, which makes the copy flow hard to follow. Output streams are disposed by two identical loops, and the progress report formula is written out twice. The collision check returns a success flag and an out stream that the caller has to check together, even though a skipped destination and a failed one both end with no stream. The stream/destination pairs are handled through anonymous tuple members. The processor should read as one clear sequence per source, with exactly the same copy, skip, error and progress behaviour as today.

For each source file, `Process` loops over `_job.Dests` and calls `TryGetOutputStream` for every destination that is still ok. When that call succeeds and the stream is non-null, it wraps the stream and the destination in a `Tuple<FileStream, Dest>`. It then copies the source through `CopyOneSource`, reports progress, disposes every stream in a hand-written loop and clears the list. The `finally` block has a second copy of the same dispose loop, for streams left open when an exception escapes mid-source. The progress call `_notificationSender.UpdateRunningStatus((ulong)(DateTime.Now - _startTime).TotalMilliseconds * 1000, _writtenBytes)` appears once in `Process` and once inside the read loop of `CopyOneSource`.

Most of this repetition is harmless today, but it makes the method read as plumbing rather than as steps. If the progress formula or the disposal rules change, two copies have to be kept in step. The cast in that formula applies to `TotalMilliseconds` before the multiplication, which is easy to get wrong when retyping it.

The odd part is `TryGetOutputStream`. It returns `true` with a null `output` when the destination file exists and the policy is `Skip`. It returns `false` with a null `output` after it has recorded the error via `SetDestError`. It returns `true` with a real stream otherwise. The caller must test `succes && stream != null`, yet it does the same thing whenever the stream is null, whatever the flag says. The flag carries no information the caller uses, so the method can return the stream directly, with null meaning "nothing to write to for this destination". The error case still records its message on the destination before returning null, so nothing is lost.

I plan to pull three helpers out of `Process`. `OpenOutputStreams` fills the list for one source. `DisposeStreams` disposes every stream and clears the list. `ReportProgress` holds the single copy of the progress formula. The per-source body of `Process` then becomes four lines: open, copy with errors reported to the destinations, report progress, dispose. The `finally` block calls `DisposeStreams` too. That block used to dispose without clearing. Clearing a list that nobody reads afterwards makes no difference.

I am also replacing the tuple with a small private nested class that has an `Output` stream and a `Destination`. `Item1` and `Item2` say nothing at the points of use, for example `streams[0].Item2.Locators[0].Path` in the log lines or `s.Item1.Dispose()`. The class is private and nested, so nothing outside the processor sees it. `JobProcessorFactory` only calls the public constructor with a job and a notification manager, and the factory tests only check the returned type, so both are unaffected. I looked at keeping the tuple and only extracting the helpers. The helpers would then pass `List<Tuple<FileStream, Dest>>` around in two more signatures, which moves the awkwardness around rather than removing it.

Inside `CopyOneSource`, the start and end log lines both evaluate `streams[0].Item2.Locators[0].Path`. I compute that once into a local before the start message. The list is not changed during the copy, so the end message logs the same value it does now. The `streams.Count <= 0` early return stays in front of it, so indexing `streams[0]` is still guarded.

The order of operations in the read loop has to stay exactly as it is. Progress is reported after waiting for the previous writes and before `_writtenBytes` is incremented by the bytes just read. `ReportProgress` goes in the same spot, so each report still lags by one buffer. The final report after the copy, made from `Process`, still includes the last chunk. The `Write` calls keep their signature and just receive `Output` and `Destination`.

Take a source copied to two destinations. The first has `Skip` policy and the file already exists. The second is a clean path. Today the first call returns `true` with a null stream, so nothing is added and the "Skipping file" message is logged. The second returns `true` with a stream, so one pair is added. With the new code the first call logs the same message and returns null, so nothing is added. The second returns the opened stream and one pair is added. Either way one stream is written.

Now take a destination whose directory cannot be created. Today `SetDestError` appends "Failed to move <src> <message>" and the method returns `false` with a null stream. With the new code the same message is appended and null is returned. In both cases, under an `Abort` file-error policy, the status combination makes `IsOk` false for the later sources.

For progress, if 2.5 seconds have elapsed and 3,000,000 bytes have been written, both versions pass 2,500,000 and 3,000,000 to `UpdateRunningStatus`. The expression is moved, not rewritten. In `OpenOutputStreams` I keep the explicit `if (dest.IsOk)` check inside the loop over `_job.Dests` rather than a filtered query. Each destination is still tested at the moment it is reached, and it reads the same as the surrounding code.

Several things stay as they are: the collision handling itself, the exception messages, the `Move` deletion condition, `UpdateJobStatus` and `SetDestError`. So do the notification calls `SetFilesSize`, `StartJob` and `CompleteJob` and their order. The early `break` on cancellation between sources still leaves the list empty, because each iteration clears it before the next source starts. The renamed private method and the new nested type are not reachable from other files.

A test should pin down the behaviour rather than the structure. With two destinations, one set to skip an existing file, only the other receives bytes and the job ends without error. A destination with an unwritable path gets the "Failed to move" extra info while the other destination is still written. Every output file is closed after `Process` returns, both on success and when an exception escapes, which shows that both disposal paths still run. A notification manager double can record the progress values, and the last reported byte count should equal the total size of the sources.

@@ -51,7 +51,7 @@
 
         public void Process(CancellationToken cancellationToken)
         {
-            var streams = new List<Tuple<FileStream, Dest>>();
+            var streams = new List<DestStream>();
             try
             {
                 var sources = GetSources();
@@ -64,25 +64,10 @@
                     {
                         break;
                     }
-                    foreach (var dest in _job.Dests)
-                    {
-                        if (dest.IsOk)
-                        {
-                            FileStream stream;
-                            var succes = TryGetOutputStream(src, dest, out stream);
-                            if (succes && stream != null)
-                            {
-                                streams.Add(new Tuple<FileStream, Dest>(stream, dest));
-                            }
-                        }
-                    }
+                    OpenOutputStreams(src, streams);
                     ExecuteAndReportErrorsToDest(() => CopyOneSource(cancellationToken, src, streams), src);
-                    _notificationSender.UpdateRunningStatus((ulong)(DateTime.Now - _startTime).TotalMilliseconds * 1000, _writtenBytes);
-                    foreach (var s in streams)
-                    {
-                        s.Item1.Dispose();
-                    }
-                    streams.Clear();
+                    ReportProgress();
+                    DisposeStreams(streams);
                 }
 
                 if (_job.Operation == Operation.Move && _job.Status.InternalCode == XStatusCode.NoError && !cancellationToken.IsCancellationRequested
@@ -103,16 +88,42 @@
             }
             finally
             {
-                foreach (var s in streams)
-                {
-                    s.Item1.Dispose();
-                }
+                DisposeStreams(streams);
             }
 
             UpdateJobStatus(cancellationToken);
             _notificationSender.CompleteJob();
         }
 
+        private void OpenOutputStreams(string src, List<DestStream> streams)
+        {
+            foreach (var dest in _job.Dests)
+            {
+                if (dest.IsOk)
+                {
+                    var output = OpenOutputStream(src, dest);
+                    if (output != null)
+                    {
+                        streams.Add(new DestStream(output, dest));
+                    }
+                }
+            }
+        }
+
+        private static void DisposeStreams(List<DestStream> streams)
+        {
+            foreach (var s in streams)
+            {
+                s.Output.Dispose();
+            }
+            streams.Clear();
+        }
+
+        private void ReportProgress()
+        {
+            _notificationSender.UpdateRunningStatus((ulong)(DateTime.Now - _startTime).TotalMilliseconds * 1000, _writtenBytes);
+        }
+
         private void UpdateJobStatus(CancellationToken cancellationToken)
         {
             foreach (var dest in _job.Dests)
@@ -160,7 +171,7 @@
             }
         }
 
-        private void CopyOneSource(CancellationToken cancellationToken, string src, List<Tuple<FileStream, Dest>> streams)
+        private void CopyOneSource(CancellationToken cancellationToken, string src, List<DestStream> streams)
         {
             if (streams.Count <= 0)
             {
@@ -173,7 +184,8 @@
 
             var writingTasks = new List<Task>();
 
-            Log.LogInfoFormat("Start - copy from {0} to {1}", src, streams[0].Item2.Locators[0].Path);
+            var target = streams[0].Destination.Locators[0].Path;
+            Log.LogInfoFormat("Start - copy from {0} to {1}", src, target);
             using (var input = File.OpenRead(src))
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -183,7 +195,7 @@
                     var bytesRead = input.Read(buffer[i], 0, buffer[i].Length);
                     Task.WaitAll(writingTasks.ToArray(), cancellationToken);
                     writingTasks.Clear();
-                    _notificationSender.UpdateRunningStatus((ulong)(DateTime.Now - _startTime).TotalMilliseconds * 1000, _writtenBytes);
+                    ReportProgress();
                     _writtenBytes += (ulong)bytesRead;
                     if (bytesRead == 0)
                     {
@@ -191,11 +203,11 @@
                     }
                     foreach (var stream in streams)
                     {
-                        writingTasks.Add(Write(stream.Item1, stream.Item2, buffer[i], bytesRead, cancellationToken));
-                    }
-                }
-            }
-            Log.LogInfoFormat("End - copy from {0} to {1}", src, streams[0].Item2.Locators[0].Path);
+                        writingTasks.Add(Write(stream.Output, stream.Destination, buffer[i], bytesRead, cancellationToken));
+                    }
+                }
+            }
+            Log.LogInfoFormat("End - copy from {0} to {1}", src, target);
         }
 
         private async Task Write(FileStream output, Dest dest, byte[] buffer, int size, CancellationToken cancellationToken)
@@ -214,9 +226,9 @@
             }
         }
 
-        private static bool TryGetOutputStream(string src, Dest dest, out FileStream output)
-        {
-            output = null;
+        // Returns null when the destination is skipped or could not be opened (the error is recorded on dest).
+        private static FileStream OpenOutputStream(string src, Dest dest)
+        {
             try
             {
                 var destPath = GetDestPath(src, dest);
@@ -228,21 +240,20 @@
                 if (exists && dest.CollisionPolicy == Dest.ECollisionPolicy.Skip)
                 {
                     Log.LogInfoFormat("Skipping file {0}, already existing", destPath);
-                    return true;
+                    return null;
                 }
                 if (exists)
                 {
                     File.Delete(destPath);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                output = File.OpenWrite(destPath);
-                return true;
+                return File.OpenWrite(destPath);
             }
             catch (Exception e)
             {
                 SetDestError(src, dest, e);
             }
-            return false;
+            return null;
         }
 
         private static void SetDestError(string src, Dest dest, Exception e)
@@ -256,6 +267,19 @@
                 dest.Status = TorbetorStatus.Combine(dest.Status, new TorbetorStatus(XStatusCode.CategoryTransferUnknownError));
             }
             dest.Status.AppendToExtraInfo("Failed to move " + src + " " + e.Message);
+        }
+
+        private sealed class DestStream
+        {
+            public DestStream(FileStream output, Dest destination)
+            {
+                Output = output;
+                Destination = destination;
+            }
+
+            public FileStream Output { get; private set; }
+
+            public Dest Destination { get; private set; }
         }
     }
 }
